The artifact tests and the lock test write to assets seeded in the store that the whole class shares. Both artifact tests upload into A-1001, and J6 deletes A-1002 for good, although the class comment says each test uses its own assets. A test should be able to change an asset without affecting what others find.

The lock coverage is also thin. Nothing shows that the second user is refused because of the lock, that a refusal leaves the holder in place, or that a lock covers one asset only. Please cover these, keeping every existing check.

The class shares one ServerFixture through IClassFixture, so whatever a test writes to the store stays there for every test that runs after it. The comment above the class promises that each test uses its own assets, but the lines below it do not keep that promise: both J5 tests upload into A-1001, one as ART-50 and the other as ART-51, and J6 locks and then deletes A-1002. The header comment already concedes the point by warning that the assets each test uses matter.

Nothing has to be failing for this to be a weakness. xUnit runs the tests of one class one after another but promises no particular order, so a test that reads A-1001 may meet it with none, one or both of the extra artifacts. Anyone who wants A-1002 for a new test finds it present or gone depending on whether J6 ran first. Such a dependency stays quiet until an unrelated test is added, and then it is awkward to trace.

The second weakness is in what J6 proves. The first user locks A-1002, the second user's lock and delete both throw AssetLockException, the first user unlocks and deletes, and the asset is gone. At no point does the second user succeed at anything. If the server refused that user every lock with the same exception, whether or not somebody held one, every line of J6 would still pass.

To make that concrete, take a server that always answers the second user's lockAsset with AssetLockException. Under the present lines the lock holder reads "alice", both refusals arrive as expected, the holder reads null after the unlock, and the test is green. Under the new lines the handover test repeats the refused call after the unlock, the exception escapes from bob.lockAsset, and the test fails on the line that matters.

A similar gap concerns what a refusal leaves behind. J6 reads the holder only once while the lock is held, before the second user tries anything. Suppose the server threw the exception but recorded the second user as holder anyway. The present lines could only notice indirectly, through the later unlock. Reading the holder again after both refusals, this time through the second user's own source, expects "alice" and would get "bob", so the failure points straight at the cause.

For isolation, I want each of these tests to create the asset it is going to change. A small helper, StoreOwnAsset, builds an asset from the Component template with the asset-type and platform classifiers, checks that it is valid, stores it and returns the id. The validity check passes validate() as the failure message, so if the template ever asks for more, the helper says what is missing instead of leaving a store call to fail obscurely.

The obvious alternative is a fixture per test, which would give complete isolation without a helper. That means starting a server for every test, including the many that only read, and it gives up the sharing the class is deliberately built on. Seeding more assets in the fixture is another route, but it moves the knowledge of which test owns which id into another file, and that is the arrangement the class comment has already failed to describe. Creating the asset in the test keeps ownership where a reader looks for it.

Lookups go by name and version, and the helper always uses version 1.0, so the names have to differ from test to test. I give each test a descriptive name and say so in the helper's comment. A second helper, InfoOf, fetches the information for such a name and insists on exactly one match. That is slightly stricter than indexing the first element, as the present lines do, because a name reused by accident then fails loudly instead of reading some other test's asset.

The expired-session test needs care about order. Its point is that the sessions are expired immediately before AddArtifact, so that the upload itself meets the expired session. The asset therefore has to exist earlier, and I create it right after the login, before the client adapter is set up. If it were created after ExpireSessions, the store call would probably renew a session first and the test could stop exercising what its name promises.

In the other artifact test the closing check moves along with the asset. It currently asks whether the asset found under a seeded name is unlocked after the upload, and it will ask the same of the asset the test has just made. The file name check and the byte comparison stay as they are. One small difference remains: A-1001 probably holds artifacts already, while the new asset starts without any, but neither test makes a claim about neighbouring artifacts.

J6 keeps its name and its sequence and gains three checks besides the new ids. The holder is read again after the refusals, the name lookup must throw NotFoundException after the delete just as the lookup by id does, and A-1002 must still be readable. The last one costs a single line and pins that a delete removes the asset it was given and no other, which the test could not ask while A-1002 was itself the victim.

Two further lock tests cover the rest. The handover test has the second user take the lock once it is free, and then expects the first user to be refused in turn, so the rule is shown to work in both directions. The other test locks two assets for two different users and releases one of them: the released one reads null, while the other still reads "bob". A server that kept one lock for the whole library, or cleared all locks at once, would fail there.

Some of this rests on behaviour I still have to check when the tests run. The second user must be allowed to lock an asset the first user created, and a freshly stored asset must come back unlocked. Both are probably so, since the lock exception only makes sense between users who may otherwise lock. If either turns out false, that is worth knowing, and it is better stated in a test than assumed.

I leave J7 on the seeded A-1003. Publishing probably depends on more than the two classifiers the helper sets, and no other test touches that asset, so moving it would add risk without buying isolation. The header comment has to change regardless, because its example of J6 deleting A-1002 stops being true. I reword it to name the helper and the A-1003 exception, and narrow the class comment to what actually holds: tests that change an asset use one of their own.

@@ -3,8 +3,9 @@
  * through IClassFixture. The tests cover the connections file, login and logout, reading and
  * creating assets, artifacts, locks, publishing, function mapping, capture properties and UML
  * model loading. Most tests log in through Login, which connects to the fixture's host. Tests that
- * write files get a fresh directory from TestDirs.New. Some tests change the shared store, for
- * example J6 deletes A-1002, so the assets each test uses matter.
+ * write files get a fresh directory from TestDirs.New. The artifact and lock tests change the
+ * shared store, so each of them works on assets it creates through StoreOwnAsset. J7 publishes
+ * the seeded A-1003, which no other test uses.
  */
 using System.IO;
 using com.selrorex.automation;
@@ -15,7 +16,7 @@
 
 namespace Tests.Automation
 {
-    // Jobs J1-J8: the automation API (part 004) against the server stand-in; each test uses its own assets.
+    // Jobs J1-J8: the automation API (part 004) against the server stand-in; tests that change an asset use one of their own.
     public class AutomationTests : IClassFixture<ServerFixture>
     {
         private readonly ServerFixture fixture;
@@ -31,6 +32,30 @@
             Connection connection = new Connection("demo", fixture.Host, "Demo Library", user, Connection.ACTIVEDIRECTORY_AUTHENTICATOR);
             connection.login(user, false);
             return connection;
+        }
+
+        /// <summary>
+        /// Stores a new, valid asset for one test to change and returns its id. The version is
+        /// always 1.0 and the store is shared, so each call needs a name no other test uses.
+        /// </summary>
+        private static string StoreOwnAsset(Connection connection, string name)
+        {
+            Asset asset = new Asset(name, "1.0", "Component", connection);
+            asset.addClassifier("asset-type", "Component");
+            asset.addClassifier("platform", "Java");
+            asset.setDescription("An asset made for one test");
+            Assert.True(asset.isValid(), asset.validate());
+            return AssetSourceFactory.createAssetSource(connection).storeAsset(asset, "created for a test");
+        }
+
+        /// <summary>
+        /// Reads the information of an asset stored by StoreOwnAsset, which must be the only match.
+        /// </summary>
+        private static AssetInformation InfoOf(AssetSource source, string name)
+        {
+            AssetInformation[] infos = source.getAssetsInfo(name, "1.0");
+            Assert.Single(infos);
+            return infos[0];
         }
 
         [Fact]
@@ -163,16 +188,18 @@
             string path = Path.Combine(dir, "blob.bin");
             File.WriteAllBytes(path, bytes);
 
-            AssetSource source = AssetSourceFactory.createAssetSource(Login("alice"));
-            source.storeArtifact("A-1001", "ART-50", new java.io.File(path));
-            ArtifactData data = source.getStoredArtifact("A-1001", "ART-50");
+            Connection connection = Login("alice");
+            string id = StoreOwnAsset(connection, "Artifact Round Trip");
+            AssetSource source = AssetSourceFactory.createAssetSource(connection);
+            source.storeArtifact(id, "ART-50", new java.io.File(path));
+            ArtifactData data = source.getStoredArtifact(id, "ART-50");
             Assert.Equal("blob.bin", data.getFileName());
             // A separate directory, so the bytes read back are compared against the original file.
             string back = Path.Combine(TestDirs.New("artifact-back"), "blob.bin");
             data.write(back);
             Assert.Equal(bytes, File.ReadAllBytes(back));
             // Storing an artifact leaves the asset unlocked.
-            Assert.Null(source.getAssetsInfo("Currency Converter", "1.0")[0].getLockedBy());
+            Assert.Null(InfoOf(source, "Artifact Round Trip").getLockedBy());
         }
 
         [Fact]
@@ -184,6 +211,8 @@
             File.WriteAllBytes(path, bytes);
 
             Connection connection = Login("alice");
+            // Stored before the sessions expire, so the upload is the call that meets the expiry.
+            string id = StoreOwnAsset(connection, "Expired Session Upload");
             // The client adapter is built by hand, with an authenticator for the user and a URL
             // under the fixture's auth address, so the next call goes through it.
             com.selrorex.authentication.Authenticator.initialize(fixture.Login("alice"));
@@ -195,30 +224,75 @@
             // Sessions are expired just before AddArtifact, so the upload meets an expired
             // session; the read back checks that all 3000 bytes still arrived.
             fixture.Server.ExpireSessions();
-            api.AddArtifact(connection.getLibraryId(), "A-1001", "ART-51",
+            api.AddArtifact(connection.getLibraryId(), id, "ART-51",
                 com.selrorex.common.fileio.FileUtils.createFileUtils().getContentType(new java.io.File(path)), "blob.bin", new java.io.FileInputStream(path));
 
             string back = Path.Combine(TestDirs.New("artifact-retry-back"), "blob.bin");
-            AssetSourceFactory.createAssetSource(connection).getStoredArtifact("A-1001", "ART-51").write(back);
+            AssetSourceFactory.createAssetSource(connection).getStoredArtifact(id, "ART-51").write(back);
             Assert.Equal(bytes, File.ReadAllBytes(back));
         }
 
         [Fact]
         public void J6_LockRefusedSecondLockUnlockDelete()
         {
-            AssetSource alice = AssetSourceFactory.createAssetSource(Login("alice"));
+            const string name = "Lock And Delete";
+            Connection connection = Login("alice");
+            string id = StoreOwnAsset(connection, name);
+            AssetSource alice = AssetSourceFactory.createAssetSource(connection);
             AssetSource bob = AssetSourceFactory.createAssetSource(Login("bob"));
             // While the first user holds the lock, the second user's lock and delete are both
             // refused. After the unlock, the holder's delete succeeds and the asset is gone.
-            alice.lockAsset("A-1002");
-            Assert.Equal("alice", alice.getAssetsInfo("Payment Gateway Client", "2.1")[0].getLockedBy());
-            Assert.Throws<AssetLockException>(() => bob.lockAsset("A-1002"));
-            Assert.Throws<AssetLockException>(() => bob.deleteAsset("A-1002"));
-            alice.unLockAsset("A-1002");
-            Assert.Null(alice.getAssetsInfo("Payment Gateway Client", "2.1")[0].getLockedBy());
-
-            alice.deleteAsset("A-1002");
-            Assert.Throws<NotFoundException>(() => alice.getAsset("A-1002", false));
+            alice.lockAsset(id);
+            Assert.Equal("alice", InfoOf(alice, name).getLockedBy());
+            Assert.Throws<AssetLockException>(() => bob.lockAsset(id));
+            Assert.Throws<AssetLockException>(() => bob.deleteAsset(id));
+            // The refusals leave the lock with its holder, as the second user sees it too.
+            Assert.Equal("alice", InfoOf(bob, name).getLockedBy());
+            alice.unLockAsset(id);
+            Assert.Null(InfoOf(alice, name).getLockedBy());
+
+            alice.deleteAsset(id);
+            Assert.Throws<NotFoundException>(() => alice.getAsset(id, false));
+            Assert.Throws<NotFoundException>(() => alice.getAssetsInfo(name, "1.0"));
+            // Only the named asset is deleted; a seeded one is still there.
+            Assert.NotNull(alice.getAsset("A-1002", false));
+        }
+
+        [Fact]
+        public void J6_UnlockedAssetCanBeLockedByAnotherUser()
+        {
+            const string name = "Lock Handover";
+            Connection connection = Login("alice");
+            string id = StoreOwnAsset(connection, name);
+            AssetSource alice = AssetSourceFactory.createAssetSource(connection);
+            AssetSource bob = AssetSourceFactory.createAssetSource(Login("bob"));
+            alice.lockAsset(id);
+            Assert.Throws<AssetLockException>(() => bob.lockAsset(id));
+            alice.unLockAsset(id);
+            // The call refused above now goes through, so it was the lock that stood in its way.
+            bob.lockAsset(id);
+            Assert.Equal("bob", InfoOf(alice, name).getLockedBy());
+            Assert.Throws<AssetLockException>(() => alice.lockAsset(id));
+            bob.unLockAsset(id);
+            Assert.Null(InfoOf(alice, name).getLockedBy());
+        }
+
+        [Fact]
+        public void J6_LockCoversOneAssetOnly()
+        {
+            Connection connection = Login("alice");
+            string first = StoreOwnAsset(connection, "Lock First");
+            string second = StoreOwnAsset(connection, "Lock Second");
+            AssetSource alice = AssetSourceFactory.createAssetSource(connection);
+            AssetSource bob = AssetSourceFactory.createAssetSource(Login("bob"));
+            alice.lockAsset(first);
+            bob.lockAsset(second);
+            Assert.Equal("alice", InfoOf(alice, "Lock First").getLockedBy());
+            Assert.Equal("bob", InfoOf(alice, "Lock Second").getLockedBy());
+            // Releasing one lock leaves the other in place.
+            alice.unLockAsset(first);
+            Assert.Null(InfoOf(alice, "Lock First").getLockedBy());
+            Assert.Equal("bob", InfoOf(alice, "Lock Second").getLockedBy());
         }
 
         [Fact]
